When the search returns fewer connection codes than expected, or none at all, the caller cannot tell which check removed a given code. The column, height, horizontal and load filters drop codes silently. The only hint is the "Kein Anschluss" message, and that appears only when the list is already empty before the load filter. If the load filter empties the list, no message appears at all.

After each search, the caller should be able to look up every removed code together with the check that removed it. For the load check, the reason should name the load component.

GetKstAvailableList fetches the code list twice and then runs four filter steps. Each step enumerates returnList and removes rejected codes from tempList. The column step only removes from tempList and never copies back. The vertical step always copies tempList into returnList. The horizontal step returns at once unless the girder form is 1, and then copies back. The load step also copies back. What the caller gets is the final returnList plus ErrorMessListSearchKst, which holds at most a couple of fixed texts.

The gap is that nothing records why a code disappeared. The "Kein Anschluss Typ …" message is added only in the else branch before the load filter, so it fires when an earlier step has already emptied the list. If the load filter is the one that empties the list, the method returns an empty list with an empty message list. Even when the message does appear, it says nothing about whether height, spacing, column count or load type was the problem. For a user adjusting girder data, that is exactly what they need to know.

I want a second output next to ErrorMessListSearchKst: a public, read-only Dictionary<string, string> that maps each removed code to a short German reason. I will call it RejectedListSearchKst, give it the same Category attribute as the message list, and create it once in the constructor. At the start of every search I clear it, right beside the existing Clear of the message list. That keeps instance reuse behaving as the class comment promises, and a caller holding the reference sees it refilled rather than replaced.

One tempting approach is to touch every removal site. The vertical step alone has more than a dozen `if (tempList.Contains(...)) tempList.Remove(...)` blocks, one per code group. Rewriting each of them would spread the feature thinly and invite a missed branch. The shared-list design offers a simpler route. At the end of a step, every code that is still in returnList but missing from tempList was removed by that step or by an earlier one. A single helper, MerkeEntfernteAnschlüsse, walks returnList and records every code that tempList no longer contains and the dictionary does not yet hold, under the reason it is given.

The "not yet recorded" rule is what makes the ordering work. The column step does not copy back, so the vertical step still enumerates codes the column step rejected. When the vertical step calls the helper, those codes are missing from tempList, but they already carry the column reason, so they keep it. From then on the vertical copy-back has removed them from returnList, so later steps never see them. Each code therefore ends up with the reason of the first step that rejected it. That matches the actual cause, because a code removed by the column step never gets a real height verdict: the `tempList.Contains` guard in the vertical blocks skips it.

I call the helper at the end of the column step, after its switch loop. In the horizontal and vertical steps I call it just before the copy-back, while returnList still holds the pre-step codes. For the horizontal step this sits after the early return for forms other than 1, so nothing is recorded when the step does not run. That is correct.

The load step deserves more than one generic reason, because its else-if chain already knows which component failed. I replace the four direct removals with a local reason string. The chain assigns it: My for the exclusive-or test against My0, then Mz, Vz and Vy against Mz0, Qz0 and Qy0. Afterwards, `grund != null && tempList.Remove(anschlusscode)` removes the code. If the removal succeeds and the code is not already recorded, it is added with that reason. The && short-circuits, so Remove runs in exactly the cases where one of the four conditions held, as today. The bool that Remove returns was ignored before and is only used for recording now. The order of condition evaluation is unchanged, including the non-short-circuit & operators, so every load helper still runs as before.

The normal-force branch has a single compound condition, so there the generic helper is enough. I call it right after that branch's foreach, with a reason that names both parts of the condition: the code is not symmetric, or KstQn and KstZn are both nonzero. The no-load case removes nothing, so nothing is recorded for it, which is also correct.

Take an example: girder form 1, two columns, _tSteg 10, _uAbstand 20. The horizontal test reduces to 90 - ModulAbstandGew, so every non-general code goes once ModulAbstandGew exceeds 90. Today the caller gets back only the general-type codes, or nothing if there are none, and if the load filter also empties the list there is no message at all. With the change, each of those codes maps to the horizontal reason about web thickness and spacing.

A second example: "-|-ZZ-|-" with flange 10 and _tHoehe below 70 + KstZHöhe. Today it simply vanishes. Afterwards it maps to "Trägerhöhe für diesen Anschluss nicht ausreichend", while a code that failed on column count keeps its column reason.

Nothing observable changes for existing callers. The only existing use creates a SearchKst and returns GetKstAvailableList's list, and that list holds exactly the same codes in the same order. ErrorMessListSearchKst receives the same texts at the same points, including the Clear in the vertical default branch. Unknown codes hit that default branch and stay in the list, so they never appear as rejected. The new strings live only in the new dictionary and go into no stored format.

On edge cases: if GetAnschlussCodeList returns an empty list, every step is skipped and the dictionary stays empty. Duplicate codes in the list cannot break the dictionary, because both recording paths check ContainsKey before Add. Enumeration order of a Dictionary is not something callers should rely on, and the doc comment treats it as a lookup by code rather than a sequence.

A test should pin down several things. First, with an impossible column count, every code maps to the column reason and none to the height reason, even when the girder is also too low. Second, in a form 1 case with too small a spacing, the horizontal reason is recorded, and for any other form the horizontal reason never appears. Third, with only a nonzero My present, codes with My0 set map to the My reason. Fourth, with only Nx present, "Z|ZQ|Q" maps to the normal-force reason. Finally, a second search on the same instance shows no leftovers from the first, and the returned lists equal those produced before the change.

@@ -34,6 +34,15 @@
         [System.ComponentModel.Description("List with comments, errors or remarks")]
         public List<string> ErrorMessListSearchKst { get; }
 
+        /// <summary>
+        /// Every code removed by the last search, mapped to the reason of the first filter step
+        /// that removed it. Cleared at the start of every search; unknown codes stay in the result
+        /// and never appear here.
+        /// </summary>
+        [System.ComponentModel.Category("02 Ausgabe/Fehler List")]
+        [System.ComponentModel.Description("Removed connection codes with the reason of the filter step that removed them")]
+        public Dictionary<string, string> RejectedListSearchKst { get; }
+
         // Default definition of bin1 is : Modulmedian + Flanschdicke  
         private double _bin1SingleDef = 25 ;
         /// <summary>
@@ -105,6 +114,7 @@
             public SearchKst()
         {
             ErrorMessListSearchKst = new List<string>();
+            RejectedListSearchKst = new Dictionary<string, string>();
         }
 
         #endregion
@@ -154,6 +164,8 @@
             // Clearing here keeps messages from an earlier search out of this one.
             if (ErrorMessListSearchKst != null && ErrorMessListSearchKst.Count != 0)
                 ErrorMessListSearchKst.Clear();
+            // Reasons from an earlier search must not mix with this one either.
+            RejectedListSearchKst.Clear();
             #endregion
 
             #region Liste aller Anschlüsse
@@ -220,6 +232,7 @@
                         break;
                 }
             }
+            MerkeEntfernteAnschlüsse(tempList, returnList, "Spaltenanzahl für diese Trägerform nicht möglich");
         }
 
         /// <summary>
@@ -256,6 +269,7 @@
                 }
 
             }
+            MerkeEntfernteAnschlüsse(tempList, returnList, "Stegdicke und Abstand horizontal nicht ausreichend");
             // The survivors are copied back into the iterated list, so an empty result is seen.
             returnList.Clear();
             returnList.AddRange(tempList);
@@ -442,6 +456,8 @@
                     break;
                 }
             }
+            // Codes already rejected by the column step keep their column reason.
+            MerkeEntfernteAnschlüsse(tempList, returnList, "Trägerhöhe für diesen Anschluss nicht ausreichend");
             // Both branches leave returnList holding exactly tempList's codes, including the empty
             // case.
             if (tempList.Count != 0)
@@ -476,10 +492,15 @@
                     // with My present a code with My0 set goes, with My absent a code without My0
                     // goes. Present Mz, Vz or Vy then remove codes flagged Mz0, Qz0 or Qy0, and
                     // the else-if chain stops at the first reason.
-                    if (KeinMomentY() ^ adat.My0) tempList.Remove(anschlusscode);
-                    else if (!KeinMomentZ() & adat.Mz0) tempList.Remove(anschlusscode);
-                    else if (!KeinQuerkraftZ() & adat.Qz0) tempList.Remove(anschlusscode);
-                    else if (!KeinQuerkraftY() & adat.Qy0) tempList.Remove(anschlusscode);
+                    // The first reason found is also recorded for the removed code.
+                    string grund = null;
+                    if (KeinMomentY() ^ adat.My0) grund = "Einwirkung My passt nicht zum Anschluss (My0)";
+                    else if (!KeinMomentZ() & adat.Mz0) grund = "Einwirkung Mz nicht aufnehmbar (Mz0)";
+                    else if (!KeinQuerkraftZ() & adat.Qz0) grund = "Einwirkung Vz nicht aufnehmbar (Qz0)";
+                    else if (!KeinQuerkraftY() & adat.Qy0) grund = "Einwirkung Vy nicht aufnehmbar (Qy0)";
+
+                    if (grund != null && tempList.Remove(anschlusscode) && !RejectedListSearchKst.ContainsKey(anschlusscode))
+                        RejectedListSearchKst.Add(anschlusscode, grund);
                 }
             }
             else if (NurNormalKraefte())
@@ -493,6 +514,7 @@
                     // whatever its KstQn and KstZn are.
                     if ((adat.KstQn != 0 & adat.KstZn != 0) | !IstSymmetrisch(adat.DisplayCode)) tempList.Remove(anschlusscode);
                 }
+                MerkeEntfernteAnschlüsse(tempList, returnList, "Nur Normalkraft: Anschluss nicht symmetrisch oder KstQn und KstZn ungleich 0");
               
             }
 
@@ -563,6 +585,21 @@
         #endregion
 
         /// <summary>
+        /// Records every code that is still in the iterated list but no longer in tempList under
+        /// the given reason. A code keeps the first reason it gets, so a code dropped by an earlier
+        /// step and enumerated again by a later one is not recorded twice.
+        /// </summary>
+        private void MerkeEntfernteAnschlüsse(List<string> tempList, List<string> returnList, string grund)
+        {
+            foreach (var anschlusscode in returnList)
+            {
+                if (tempList.Contains(anschlusscode)) continue;
+                if (RejectedListSearchKst.ContainsKey(anschlusscode)) continue;
+                RejectedListSearchKst.Add(anschlusscode, grund);
+            }
+        }
+
+        /// <summary>
         /// Compares characters from both ends up to the middle. The middle character of an odd
         /// length is never compared, and an empty string counts as symmetric. Example: "Q|QQ|Q"
         /// matches Q/Q, |/| and Q/Q and returns true.
